The -a switch is meant to pass everything after it on to setup.exe as a single string. Today it finds that text by searching the raw process command line for each earlier argument as a plain substring. That fails whenever an argument looks different once unquoted, for example `-z "x \"y\".iso" -a /q /r`. It also misleads when the arguments were not taken from that command line at all. In those cases the setup options are silently lost or taken from unrelated text. Whenever possible, -a should reliably yield exactly the text that followed it. When it cannot, -a should yield a faithful rebuilt equivalent.

The -a branch of ParseCmdLine tries to recover the raw text that followed the switch, so setup.exe gets the original quoting. It starts at `Environment.GetCommandLineArgs()[0].Length`. For each argument up to the switch, it calls `Environment.CommandLine.IndexOf(args[k], ...)`. Each search begins where the previous match ended. If every search succeeds, the value is the substring after the -a token. If any search returns -1, the value is whatever the generic lookahead stored, which is either the next unprefixed token or "".

The weak point is that `args[k]` is the unquoted, unescaped form of an argument, and the search looks for it in the raw, quoted form. For plain tokens and simple quoted paths the two agree, because the unquoted text sits contiguously between the quotes. They stop agreeing as soon as an argument contains an escaped quote. Take `app.exe -z "x \"y\".iso" -a /q /r`. Here args[1] is `x "y".iso`, and that string never appears in the raw line, which holds `x \"y\".iso`. The search returns -1 and the raw tail is never taken. The lookahead saw "/q", which has a prefix, so sw.Value stayed "". SetupOptions ends up empty. The configuration loader only copies SetupOptions when it is not "", so the installer runs without the options the user typed, and nothing reports it.

The starting offset is also fragile. The length of the parsed program path need not match the length of the program token in the raw line. Quotes are stripped, and depending on how the process is started the parsed path is probably a resolved full path, which can be longer than what was typed. If it is longer, the search can start past the real switch. If it is past the end of the line, `IndexOf(string, int)` throws. On top of that, `IndexOf(string, int)` compares with the current culture, which is not the ordinal match this needs.

The second failure concerns the source of the arguments. The constructor receives args from its caller, but the -a branch always reads `Environment.CommandLine`. When a CmdLine is built from an explicit array that does not come from the process, the raw line has nothing to do with args. For example, `new CmdLine(new[] { "-a", "/q", "/r" })` inside some host process searches that host's command line for "-a". If the host line happens to contain that text, say inside a longer option such as "--assembly", the value becomes a slice of unrelated text. Otherwise it becomes "", because "/q" counts as a switch. The right answer in both cases is " /q /r".

My fix is to stop treating the raw line as a string to search. Instead I split it with the same rules that produce process arguments. First I skip the program token: if it starts with a quote it runs to the closing quote, otherwise to the first space or tab. Then I read one argument at a time. While reading, quotes toggle quoting, and a run of backslashes before a quote is halved, with an odd count producing a literal quote. A doubled quote inside quotes gives a literal quote. Each decoded piece up to and including the -a token must equal the matching entry in args, compared ordinally with `!=`. If all of them match, the value is the raw text right after the -a token. That keeps the existing contract, including the leading space, so "app.exe -a /q /r" still yields " /q /r".

Whenever the pieces do not match, I fall back to rebuilding the tail from the remaining args instead of keeping a stray token. Each argument gets one leading space. An argument is wrapped in quotes when it is empty or holds a space, tab or quote. Inside the quotes, backslashes before a quote are doubled plus one, and trailing backslashes are doubled before the closing quote. The result then parses back to the same arguments in setup.exe. That makes `new CmdLine(new[] { "-a", "/q", "/r" })` give " /q /r" regardless of the surrounding process.

I considered patching the old search: quoting args[k] before searching, or correcting the start offset for quotes around the program path. Both options still guess at the raw form, and neither covers escaped quotes or arguments that did not come from this process. A real tokenizer paired with a token-by-token comparison answers the actual question, "is this raw line the source of these args?", and it turns every mismatch into a deterministic fallback rather than silent loss. I am not aiming for perfect agreement with every runtime's splitting quirks, because any disagreement only routes to the fallback, which is still correct in content.

With the escaped-quote example, the tokenizer reads `-z`, then `x "y".iso`, then `-a`. All three match, and the value is the raw " /q /r". With a quoted program path such as `"C:\Program Files\IsoExtractor.exe" -a /q`, the program token ends at its closing quote, "-a" matches, and the value is " /q". Nothing depends on the length of the parsed program path any more, and nothing can run past the end of the line. When the raw line runs out early, the reader returns "" at the end index. That only matches an empty argument, and the remaining substring is then "", as before.

Everything else in ParseCmdLine stays as it is. The generic lookahead still runs first and may advance n, but the -a branch overwrites the value and parsing breaks right after SaveSwitch, so that doesn't matter. switchIndex still points at the -a token. Other switches are unaffected, and so are the error messages. Results for callers change only where the old code lost or garbled the -a value. The helpers are private and static, need `System.Text` for StringBuilder, and nothing outside the class sees them. The header comment describes how -a ends parsing, so it needs to mention the fallback, and the in-line comment about stepping past earlier arguments has to describe the new matching.

Tests should pin down the fallback, since it does not depend on the host process. `new CmdLine(new[] { "-a", "/q", "/r" })` should give SetupOptions " /q /r". `new[] { "-z", "a.iso", "-a", "/q", "x y" }` should give SetupOptions ` /q "x y"`, with IsoFile "a.iso". A lone "-a" should give "". An argument with an embedded quote and a trailing backslash should round-trip through the quoting rules.

The tokenizer itself is worth checking directly against raw strings in a test. For `"x \"y\".iso"` it should decode to `x "y".iso`. For `""` it should give an empty argument. For `a\\b` with no quote, the backslashes should be kept as they are. The existing test that mixes "-", "--" and "/" prefixes and passes "ignored" after "-s" must keep passing unchanged, since none of it goes near -a.

@@ -3,9 +3,11 @@
  * calls ParseCmdLine only when arguments exist. ParseCmdLine sends each token through ParseSwitch,
  * which accepts a -, -- or / prefix, and a following token without a prefix becomes that switch's
  * value. SaveSwitch maps names to properties, and -a ends parsing by taking the rest of the raw
- * command line. IsCmdLineCorrect and ErrorMessage carry the parse result.
+ * command line, or the remaining arguments re-quoted when the raw command line does not hold the
+ * same arguments. IsCmdLineCorrect and ErrorMessage carry the parse result.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Intel.IsoExtractor
@@ -102,21 +104,14 @@
                     if (sw.Name == "a")
                     {
                         // For -a, the raw text after the switch in the process command line
-                        // becomes the value, keeping the original quoting. The search steps past
-                        // the program path and each earlier argument in turn, so the same text in
-                        // them is not taken for the switch.
-                        int position = Environment.GetCommandLineArgs()[0].Length;
-                        for (int k = 0; k <= switchIndex && position != -1; k++)
-                        {
-                            position = Environment.CommandLine.IndexOf(args[k], (k == 0) ? position : position + args[k - 1].Length);
-                        }
-                        if (position != -1)
-                        {
-                            // Everything after the -a token, including its leading space, becomes
-                            // the value. For example, "app.exe -a /q /r" yields " /q /r", even
-                            // though "/q" alone would have been read as a switch.
-                            sw.Value = Environment.CommandLine.Substring(position + args[switchIndex].Length);
-                        }
+                        // becomes the value, keeping the original quoting. The raw line is split
+                        // with the same quoting rules that produce args, and each piece up to the
+                        // switch must equal the matching argument; otherwise the value is rebuilt
+                        // from the remaining arguments. Everything after the -a token, including
+                        // its leading space, becomes the value. For example, "app.exe -a /q /r"
+                        // yields " /q /r", even though "/q" alone would have been read as a switch.
+                        string rawTail = FindRawTail(Environment.CommandLine, args, switchIndex);
+                        sw.Value = (rawTail != null) ? rawTail : JoinArguments(args, switchIndex + 1);
                     }
                     if (!SaveSwitch(sw))
                     {
@@ -136,6 +131,49 @@
                 }
             }
             return cmdLineStatus;
+        }
+
+        /// <summary>
+        /// Returns the raw text after argument lastIndex, or null when the pieces of the raw line
+        /// up to that argument differ from args, for example when args were not taken from it.
+        /// </summary>
+        private static string FindRawTail(string line, string[] args, int lastIndex)
+        {
+            int index = 0;
+            if (line.Length > 0 && line[0] == '"')
+            {
+                index = line.IndexOf('"', 1);
+                index = (index == -1) ? line.Length : index + 1;
+            }
+            while (index < line.Length && !IsSeparator(line[index]))
+            {
+                index++;
+            }
+            for (int k = 0; k <= lastIndex; k++)
+            {
+                string text;
+                index = ReadRawArgument(line, index, out text);
+                if (text != args[k])
+                {
+                    return null;
+                }
+            }
+            return line.Substring(index);
+        }
+
+        /// <summary>
+        /// Rebuilds the text from argument firstIndex on, each argument preceded by one space as
+        /// in the raw form and quoted where needed so it parses back to the same arguments.
+        /// </summary>
+        private static string JoinArguments(string[] args, int firstIndex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int k = firstIndex; k < args.Length; k++)
+            {
+                sb.Append(' ');
+                sb.Append(QuoteArgument(args[k]));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -196,5 +234,90 @@
             return ss;
         }
 
+        /// <summary>
+        /// Reads one argument of a raw command line from index, skipping leading spaces and tabs.
+        /// Quotes toggle quoting, backslashes before a quote are halved (an odd count gives a
+        /// literal quote) and a doubled quote inside quotes gives a literal quote. Returns the
+        /// index just past the argument.
+        /// </summary>
+        private static int ReadRawArgument(string line, int index, out string text)
+        {
+            while (index < line.Length && IsSeparator(line[index]))
+            {
+                index++;
+            }
+            StringBuilder sb = new StringBuilder();
+            bool inQuotes = false;
+            while (index < line.Length && (inQuotes || !IsSeparator(line[index])))
+            {
+                char c = line[index];
+                if (c == '\\')
+                {
+                    int slashes = 0;
+                    while (index < line.Length && line[index] == '\\')
+                    {
+                        slashes++;
+                        index++;
+                    }
+                    bool beforeQuote = index < line.Length && line[index] == '"';
+                    sb.Append('\\', beforeQuote ? slashes / 2 : slashes);
+                    if (beforeQuote && slashes % 2 == 1)
+                    {
+                        sb.Append('"');
+                        index++;
+                    }
+                }
+                else if (c == '"')
+                {
+                    if (inQuotes && index + 1 < line.Length && line[index + 1] == '"')
+                    {
+                        sb.Append('"');
+                        index += 2;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                        index++;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                    index++;
+                }
+            }
+            text = sb.ToString();
+            return index;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) == -1)
+            {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                sb.Append('\\', (c == '"') ? slashes * 2 + 1 : slashes);
+                sb.Append(c);
+                slashes = 0;
+            }
+            sb.Append('\\', slashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
     }
 }
